Simplify how the invoice identification control works out its derived texts. Loading the fields currently mixes plain copying with the rule for a missing number, and the status lookup buries the rule that separates an authorized invoice from a merely printed one in a long nested condition. Each rule should be readable on its own, so it can be changed safely. Every displayed text must stay exactly as it is today.

Carregar is mostly a list of assignments from the invoice to an editor, and the status line already delegates its decision to Pegar_Texto_Status. The number is the exception: its rule sits inline as an if/else that assigns textEdit_Numero.Text in both branches, so the target is written twice and the reader has to compare the branches to see that only the value differs. The Impressa case of the status switch has a similar problem. It nests an if/else whose single long condition combines the existence of Nota_Fiscal_Eletronica with the check on Numero_Protocolo_Autorizacao, inside a switch whose other cases here just return a text.

I give the number the same treatment the status already has: a private method, Pegar_Texto_Numero, that takes the invoice and returns the text, leaving one assignment in Carregar. For the printed case I move the compound condition into a private predicate, Tem_Protocolo_Autorizacao, and let the case choose between the two texts in one return. The predicate is named after what it really tests. It does not look at Situacao, so calling it "authorized" would promise too much; the switch still decides that the question is only asked for a printed invoice.

A conditional expression placed directly in Carregar would also remove the double assignment, but it would keep the placeholder rule among the plain copies and make for a long line. Merging the authorization check into the switch as a separate situation is not an option either, because it depends on the electronic note and not on the enum value. I keep the null test ahead of the protocol access, so short-circuiting still protects an invoice with no electronic note.

The results do not move. With Numero equal to " 1234 ", the present lines put "1234" in the editor, and the new method returns "1234" for the same assignment. With Numero null or "   ", both give "SEM NÚMERO". For an invoice in Impressa whose electronic note has a protocol of "   ", the present condition is false and the text is "Impressa"; the predicate returns false and the text is again "Impressa". With a protocol such as "135", both give "Autorizada". The assignment order in Carregar also holds, with the branch first, then the number, then the status.

Nothing outside the control has to change: the enclosing invoice control creates it with no arguments and calls Carregar with the invoice, and that signature stays. The new methods are private, so a test has to go through Carregar and look at the editors. It should pin a null, a blank and a padded number, and for Impressa the three situations of no electronic note, a blank protocol and a filled one. One case for an invoice that is still Aguardando_Impressao but has a protocol is also worthwhile, since it must keep showing "Aguardando Impressão".

@@ -26,12 +26,7 @@
 			// Filial itself must be non-null; only a null text falls back to empty.
 			this.textEdit_Filial.Text = objNota_Fiscal_Propria.Filial.Codigo_Fantasia_CNPJ ?? "";
 
-			// A null, empty or whitespace-only number shows the placeholder instead; otherwise
-			// surrounding spaces are trimmed.
-			if (string.IsNullOrWhiteSpace(objNota_Fiscal_Propria.Numero))
-				this.textEdit_Numero.Text = "SEM NÚMERO";
-			else
-				this.textEdit_Numero.Text = objNota_Fiscal_Propria.Numero.Trim();
+			this.textEdit_Numero.Text = Pegar_Texto_Numero(objNota_Fiscal_Propria);
 
 			this.textEdit_Status.Text = Pegar_Texto_Status(objNota_Fiscal_Propria);
 
@@ -42,6 +37,23 @@
 			this.textEdit_CFOPs.Text = objNota_Fiscal_Propria.CFOPs_Consolidados;
 		}
 
+		private string Pegar_Texto_Numero(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
+		{
+			// A null, empty or whitespace-only number shows the placeholder instead; otherwise
+			// surrounding spaces are trimmed.
+			if (string.IsNullOrWhiteSpace(objNota_Fiscal_Propria.Numero))
+				return "SEM NÚMERO";
+
+			return objNota_Fiscal_Propria.Numero.Trim();
+		}
+
+		private bool Tem_Protocolo_Autorizacao(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
+		{
+			// The electronic note may be absent, and a blank protocol number counts as none.
+			return objNota_Fiscal_Propria.Nota_Fiscal_Eletronica != null
+				&& !string.IsNullOrWhiteSpace(objNota_Fiscal_Propria.Nota_Fiscal_Eletronica.Numero_Protocolo_Autorizacao);
+		}
+
 		private string Pegar_Texto_Status(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
 		{
 			switch (objNota_Fiscal_Propria.Situacao)
@@ -50,12 +62,8 @@
 					return "Aguardando Impressão";
 
 				case clsNota_Fiscal_Propria.eNota_Propria_Situacao.Impressa:
-					// A printed note counts as authorized only when an electronic note exists with
-					// a non-blank authorization protocol number.
-					if (objNota_Fiscal_Propria.Nota_Fiscal_Eletronica != null && !string.IsNullOrWhiteSpace(objNota_Fiscal_Propria.Nota_Fiscal_Eletronica.Numero_Protocolo_Autorizacao))
-						return "Autorizada";
-					else
-						return "Impressa";
+					// A printed note counts as authorized only when it has an authorization protocol.
+					return Tem_Protocolo_Autorizacao(objNota_Fiscal_Propria) ? "Autorizada" : "Impressa";
 
 				case clsNota_Fiscal_Propria.eNota_Propria_Situacao.Cancelada:
 					return "Cancelada";
